The branch and bound search reaches every item's weight and value through `weights.Get` and `values.Get` on the item index. Since the items are visited in ratio order, each access first maps position to item through `order`. The same lookups repeat in the ratio setup, in the fractional bound and in the search step. That makes the recursion hard to read and easy to get wrong.

The solver should look up each item's weight and value once, in the order the search visits them. The results must not change: the same best value, selection and selected sum.

Today `Solve` builds a permutation `order` of the item indices. It sorts it by value per weight and reverses it, so position 0 holds the item with the highest ratio. `Bound` and `Search` then walk positions. At every step they translate the position into an item through `this.order[position]` and ask `this.weights.Get(item)` and `this.values.Get(item)` for its numbers. `Bound` asks for the same weight twice in one iteration: once for the comparison, and once more either to subtract from `room` or as the divisor of the fractional tail. `Search` asks for the weight twice. The ratio loop in `Solve` also reads each weight twice.

None of this is wrong, but it is noise. The interesting logic in both methods is comparisons and running sums over positions. The position to item indirection is wrapped around every one of them. `Bound` is called at almost every node of the search tree and iterates over the rest of the items each time. So these repeated indirect reads sit on the hot path as well.

The simplest shape is to lay out the weights and values once, by position, right after the sort. I will add two int arrays, `sortedWeights` and `sortedValues`. `sortedWeights[position]` is the weight of `order[position]`, and likewise for values. `Bound` and `Search` then index those arrays directly by `position`. `Bound` takes the weight into a local once per iteration and uses it for the test, the subtraction and the divisor.

`order` itself stays, because `Search` must still mark the real item in `current`. `selection` is indexed by item, and callers rely on that. So `int item = this.order[position]` remains and only drives `current[item]`. The final loop that sums `selectedSum` also keeps iterating items and reading `weights.Get(i)`, because it walks `selection`, which is in item order.

The arrays are int, and that follows from the existing lines. `Search` passes `weight + this.weights.Get(item)` as an int argument, and `Bound` does `room -= this.weights.Get(item)` on an int. So `Get` already yields an int or something narrower. Storing the results in `int[]` loses nothing, and the integer sums and the double tail `(double)value * room / weight` are evaluated exactly as before. Overflow behaviour of `weight + ...` in `Search` is untouched, since the same int addition happens.

I considered another fix: tracking the best weight during the search and dropping the final `selectedSum` loop. That would change what `selectedSum` is when no improvement is ever found. For example, if every value is zero, `selection` is never assigned inside `Search`, and the loop reads whatever `selection` holds. I leave that loop alone. Reordering the items themselves instead of keeping `order` would break the item indexed `current` and `selection`, so that is out too.

The ratio loop in `Solve` also reads the weight twice, for the zero check and the division. I take it into a local, so each item's weight is read once there. Items with zero weight still get `double.MaxValue` and end up first after the reverse.

Here is an example. Take weights 3 and 2, values 4 and 5, and capacity 4. The ratios are about 1.333 and 2.5. The ascending sort gives `order` = [0, 1], and the reverse makes it [1, 0]. So `sortedWeights` = [2, 3] and `sortedValues` = [5, 4]. `Bound(0, 4)` takes position 0 whole, leaving room 2 and bound 5. Position 1 has weight 3 > 2, so it returns 5 + 4·2/3 ≈ 7.67. That is the same number the current lines get through `weights.Get(1)`, `weights.Get(0)` and so on. The search then takes item 1 for value 5. Item 0 would bring the weight to 5 > 4, so it is skipped. The best value is 5, with `selection` holding item 1 and `selectedSum` 2 under both versions. With zero items, both arrays are empty, `Search(0, 0, 0)` returns at once, and nothing else changes.

A test should pin down that best value, selection and selected sum match on small instances where the ratio order differs from the index order, like the one above. It should also include an instance with a zero weight item and an empty instance. Reuse of one solver across calls of different sizes matters too, since the new arrays are reallocated in every `Solve`, just as `order` and `current` already are.

@@ -11,6 +11,10 @@
 public sealed class GeneralKnapsackSolver : WeightedKnapsackSolverBase
 {
     private int[] order;
+
+    private int[] sortedWeights;
+
+    private int[] sortedValues;
 
     private BitArray current;
 
@@ -26,11 +30,20 @@
         double[] ratios = new double[this.itemCount];
         for (int i = 0; i < this.itemCount; i++)
         {
+            int weight = this.weights.Get(i);
             this.order[i] = i;
-            ratios[i] = this.weights.Get(i) > 0 ? (double)this.values.Get(i) / this.weights.Get(i) : double.MaxValue;
+            ratios[i] = weight > 0 ? (double)this.values.Get(i) / weight : double.MaxValue;
         }
         Array.Sort(ratios, this.order);
         Array.Reverse(this.order);
+        // Search and Bound walk the items by position, so weights and values are laid out in that order.
+        this.sortedWeights = new int[this.itemCount];
+        this.sortedValues = new int[this.itemCount];
+        for (int position = 0; position < this.itemCount; position++)
+        {
+            this.sortedWeights[position] = this.weights.Get(this.order[position]);
+            this.sortedValues[position] = this.values.Get(this.order[position]);
+        }
         this.current = new BitArray(this.itemCount, false);
         this.Search(0, 0, 0);
         this.selectedSum = 0;
@@ -51,15 +64,15 @@
         double bound = 0.0;
         for (; position < this.itemCount; position++)
         {
-            int item = this.order[position];
-            if (this.weights.Get(item) <= room)
+            int weight = this.sortedWeights[position];
+            if (weight <= room)
             {
-                room -= this.weights.Get(item);
-                bound += this.values.Get(item);
+                room -= weight;
+                bound += this.sortedValues[position];
             }
             else
             {
-                return bound + (double)this.values.Get(item) * room / this.weights.Get(item);
+                return bound + (double)this.sortedValues[position] * room / weight;
             }
         }
         return bound;
@@ -77,10 +90,10 @@
             return;
         }
         int item = this.order[position];
-        if (weight + this.weights.Get(item) <= this.capacity)
+        if (weight + this.sortedWeights[position] <= this.capacity)
         {
             this.current[item] = true;
-            this.Search(position + 1, weight + this.weights.Get(item), value + this.values.Get(item));
+            this.Search(position + 1, weight + this.sortedWeights[position], value + this.sortedValues[position]);
             this.current[item] = false;
         }
         this.Search(position + 1, weight, value);
